The reject dialog states its layout and colours several times over. The button positions, the button size and the list box bounds are separate bare numbers that only agree because comments do the arithmetic, and the white-on-black scheme is spelled out again for the list box and the buttons. Each button is also spread over a field, a setup call, an add and an assignment. Tidy this so that every measurement and colour is decided in one place and a button is set up in one step. The dialog must look and behave exactly as it does today.

The constructor fixes a client area of 320 by 240, gives the list box the bounds 10, 10, 300, 180, and places the two buttons at left 170 and left 250. The top of 200 and the size of 60 by 28 are in the button helper. These numbers depend on one another, but nothing in the code says so. The comments carry the relation by working out where each span ends, so anyone who moves one thing has to redo the sums by hand and then correct the comments.

The colours have the same trouble on a smaller scale. The form sets black behind and white in front, the list box is given the same pair again, and the button helper names white a third time for the label. They are one decision written three times, and a change to the form's pair would leave the list box and the labels behind.

The buttons are scattered too. Each is a field created at the top of the class, then passed to a helper that fills it in, then added to the controls, then assigned as the accept or cancel button. The constructor is the only place here that needs them by name, and only to hand them from one of those steps to the next. A helper that creates the button, configures it, adds it and returns it lets the constructor assign the result straight to AcceptButton or CancelButton, so both fields can go.

For the geometry I want named constants for the independent choices: client width and height, the edge margin, the list box height, the button width and height, and the gap between the buttons. The rest follows. The list box width is 320 less two margins of 10, which is 300. The button top is 10 plus 180 plus 10, which is 200. Cancel starts at 320 less 10 less 60, which is 250, and OK starts at 250 less 20 less 60, which is 170. Every result equals the number in use now, so the picture does not move.

The benefit shows when a button has to grow. Say the width becomes 70. With the present lines, changing that one number makes Cancel span 250 to 320, flush against the edge of the client area, and OK span 170 to 240, leaving a gap of 10 instead of 20. With derived positions, Cancel starts at 240 and still ends at 310, and OK starts at 150 and ends at 220, so both the margin and the gap hold without touching anything else.

I considered reading the positions back from the list box through its Right and Bottom properties, which would need fewer constants. I prefer not to, because a ListBox has IntegralHeight on by default and may shrink itself to whole rows, so its reported bottom depends on the font and on when it is asked. The constants describe the intended layout and do not vary. A layout panel would also remove the arithmetic, but it would bring its own padding and sizing rules into a fixed dialog that has to keep its exact appearance.

The client height stays an independent value. The buttons end at 228, which leaves 12 below them rather than the margin of 10, so deriving 240 from the margin would shrink the form by two pixels. That is a visible change, however slight, and this work is not meant to make any.

For the colours, the list box and the labels can take the form's own BackColor and ForeColor, since the form assigns both before any child control is configured. The explicit assignment on the list box has to remain: a ListBox falls back to the system window colours instead of its parent's, so dropping the lines would turn it light. The values are copied once during construction, as the literals are now, so a later change to the form's colours still does not reach the children.

Order matters in one respect. Controls receive their tab order as they are added, and today that order is list box, OK, Cancel. Because the helper now does the adding, the list box has to be added before the first button is built. Each button is still fully configured, including its DialogResult, before it joins the form and before it becomes the accept or cancel button, so Enter and Escape keep their meaning.

Callers are unaffected. The two order views create the dialog, add reasons to RejectionReasons and read Rejection afterwards, and none of that goes through the button fields. Those fields are private, so only something reaching them by reflection could notice their absence. That is unlikely, but a quick search of the test code for the two names is worth doing.

A test of this should pin the outcome, not the constants: construct the dialog and check that the list box has bounds 10, 10, 300, 180, that the accept button has bounds 170, 200, 60, 28 with DialogResult.OK, and that the cancel button has 250, 200, 60, 28 with DialogResult.Cancel. It should check bounds before the window handle exists, given the list box's row rounding. It should also check that the controls come in the order list box, OK, Cancel, and that the list box is black with white text. All of those hold for the present code as well, which is what makes them useful as a guard here.

@@ -25,8 +25,19 @@
         /// </summary>
         private readonly BindingList<RejectionReason> _rejectionReasons = new BindingList<RejectionReason>();
         private readonly ListBox _rejectionReasonsListBox = new ListBox();
-        private readonly ManualOrdersGraphicsButton _okButton = new ManualOrdersGraphicsButton();
-        private readonly ManualOrdersGraphicsButton _cancelButton = new ManualOrdersGraphicsButton();
+
+        // The independent measurements of the dialog, in pixels. All other positions and sizes are
+        // derived from these.
+        private const int ClientWidth = 320;
+        private const int ClientHeight = 240;
+        private const int EdgeMargin = 10;
+        private const int ListBoxHeight = 180;
+        private const int ButtonWidth = 60;
+        private const int ButtonHeight = 28;
+        private const int ButtonGap = 20;
+
+        // The buttons sit one margin below the list box.
+        private const int ButtonTop = EdgeMargin + ListBoxHeight + EdgeMargin;
 
         public RejectManualOrderView()
         {
@@ -37,42 +48,48 @@
             ShowInTaskbar = false;
             BackColor = Color.Black;
             ForeColor = Color.White;
-            ClientSize = new Size(320, 240);
+            ClientSize = new Size(ClientWidth, ClientHeight);
 
             // DisplayMember is set before DataSource, so the first binding already shows each
             // reason's RejectReason member.
             _rejectionReasonsListBox.DisplayMember = "RejectReason";
             _rejectionReasonsListBox.DataSource = _rejectionReasons;
-            // The list box spans x 10 to 310 and y 10 to 190. The buttons sit below it at y 200,
-            // inside the 320 by 240 client area.
-            _rejectionReasonsListBox.SetBounds(10, 10, 300, 180);
-            _rejectionReasonsListBox.BackColor = Color.Black;
-            _rejectionReasonsListBox.ForeColor = Color.White;
+            // The list box fills the client width between the margins. A ListBox does not take its
+            // colours from its parent, so the form's are copied to it.
+            _rejectionReasonsListBox.SetBounds(EdgeMargin, EdgeMargin, ClientWidth - 2 * EdgeMargin, ListBoxHeight);
+            _rejectionReasonsListBox.BackColor = BackColor;
+            _rejectionReasonsListBox.ForeColor = ForeColor;
 
-            // OK goes at left 170 and so spans 170 to 230. Cancel goes at 250 and spans 250 to
-            // 310, ending at the list box's right edge.
-            InitializeButton(_okButton, "OK", ManualOrdersResources.GreenButtonNormal, ManualOrdersResources.GreenButtonHighlight,
-                ManualOrdersResources.GreenButtonDepressed, 170, DialogResult.OK);
-            InitializeButton(_cancelButton, "Cancel", ManualOrdersResources.RedButtonNormal, ManualOrdersResources.RedButtonHighlight,
-                ManualOrdersResources.RedButtonDepressed, 250, DialogResult.Cancel);
+            // The buttons are placed from the right: Cancel ends at the list box's right edge and
+            // OK stands one gap to the left of it.
+            const int cancelLeft = ClientWidth - EdgeMargin - ButtonWidth;
+            const int okLeft = cancelLeft - ButtonGap - ButtonWidth;
 
+            // The order of adding is the tab order: list box, OK, Cancel.
             Controls.Add(_rejectionReasonsListBox);
-            Controls.Add(_okButton);
-            Controls.Add(_cancelButton);
-            AcceptButton = _okButton;
-            CancelButton = _cancelButton;
+            AcceptButton = AddButton("OK", ManualOrdersResources.GreenButtonNormal, ManualOrdersResources.GreenButtonHighlight,
+                ManualOrdersResources.GreenButtonDepressed, okLeft, DialogResult.OK);
+            CancelButton = AddButton("Cancel", ManualOrdersResources.RedButtonNormal, ManualOrdersResources.RedButtonHighlight,
+                ManualOrdersResources.RedButtonDepressed, cancelLeft, DialogResult.Cancel);
         }
 
-        private void InitializeButton(ManualOrdersGraphicsButton button, string text, Image normal, Image highlight, Image depressed,
+        /// <summary>
+        /// Creates a button in the button row, adds it to the form and returns it. Its label takes
+        /// the form's ForeColor.
+        /// </summary>
+        private ManualOrdersGraphicsButton AddButton(string text, Image normal, Image highlight, Image depressed,
             int left, DialogResult dialogResult)
         {
+            var button = new ManualOrdersGraphicsButton();
             button.LabelText = text;
-            button.LabelColor = Color.White;
+            button.LabelColor = ForeColor;
             button.NormalImage = normal;
             button.HighlightImage = highlight;
             button.DepressedImage = depressed;
             button.DialogResult = dialogResult;
-            button.SetBounds(left, 200, 60, 28);
+            button.SetBounds(left, ButtonTop, ButtonWidth, ButtonHeight);
+            Controls.Add(button);
+            return button;
         }
 
         /// <summary>
